The exercise selection lists cannot be narrowed. Each row knows its name, description and whether the exercise is done in the gym, yet only its selection ever changes, so people scan everything. A row should be able to tell, and notify bindings, whether it belongs to the list for given search words and a wanted place: gym, outside the gym, or either. All words must occur in the name or description, in any order, ignoring case. An exercise already selected must stay in the list. Without a search, every exercise remains listed as today. Wiring up the dialogs comes separately.

The row model already holds everything a person would search by. It keeps a name, a description and an in-gym flag next to the exercise and device IDs, and exposes them as plain getters. The one thing that moves is IsSelected, which returns early on an equal value and otherwise raises a notification. So a list bound to these rows can show a tick changing, but it has no state on the row that says "leave this one out for now". That is the gap I want to close.

The first question is where the decision should live. A dialog could filter its collection itself, comparing Name and Description from outside. But more than one dialog builds these rows: one creates plain exercise rows, another creates the deletable kind. Each would need its own copy of the matching rules, and the copies would probably drift apart. The row owns the text and the flag, so it is the natural place to answer whether it fits.

The second question is what form the answer takes. A pure method returning true or false would leave each dialog to rebuild its collection after every keystroke. I prefer a bindable property, IsListed, that follows the same pattern as IsSelected: compare, store, notify. An item template can then collapse a row without anyone touching the collection. That matters because other code walks the dialog's Exercises, and it should go on finding every row there whatever has been typed into a search box.

Input comes through one method, ApplyListFilter, taking the search text and a nullable bool for the place. True means gym exercises, false means those done elsewhere, and null means it does not matter. A plain bool could only express "gym only" against "everything", and somebody putting together a programme for home needs the opposite restriction just as much. The nullable keeps that without a new enumeration, and it compares directly against the stored flag.

For the text I split on whitespace and drop empty entries. A single substring test on the whole input would be simpler, but it breaks as soon as someone types words in a different order from the exercise name, or remembers one word from the name and one from the description. Requiring every word, with each free to match in either text, makes each further word narrow the list, which is what people expect from a search box.

Take a row named "Wall Squat" with the description "Strengthens the knee extensors", done outside the gym, and the input "KNEE wall". Today the row has nothing to apply that input to: its notifying state is IsSelected and nothing else, so it looks the same before and after. With the new code the input becomes the two words "KNEE" and "wall". The first is found in the description and the second in the name, both regardless of case, so IsListed stays true and no notification is raised.

Now change the input to "knee press" on the same row. "knee" still matches, but "press" is in neither text, so the row is no longer listed and one notification for IsListed goes out. Applying the same input again yields false once more, equals the stored value and returns early. If instead the text is empty and the place is true, the words pass trivially but the place does not, because the row's flag is false, and again the row drops out.

Selection is the subtle part. The exercise dialog collects its result by checking IsSelected on each row and adding the ExerciseID, whatever is on screen. If a search could hide a ticked row, a person could tick "Wall Squat", search for something else, confirm, and add an exercise that had long gone from view. So a selected row always counts as listed, ahead of both the words and the place. The alternative, clearing the selection when a row falls out of the search, would throw away a choice the person made on purpose.

That rule means the selection setter has to take part. Once IsSelected has changed and notified, the listing is worked out again from the remembered words and place. For the "knee press" case, setting IsSelected to true on the unlisted row brings it back, and setting it to false lets it go again. The row therefore has to store the last filter and not just evaluate it once. I considered leaving an unticked row in place until the next search, but then what the list shows would depend on the order of clicks, which is harder to explain and to test.

The defaults need care, because existing callers construct rows and never apply a filter. The word array starts empty, the place starts as null and the listed flag starts as true. Toggling the selection on such a row recomputes to true every time, which equals the stored value, so no extra notification appears. Code that knows nothing about searching sees the same IsSelected notification it sees now, and the constructor's parameters are not touched.

A few inputs deserve a thought. A null search text is treated as empty, so clearing the filter is simply a call with two nulls. Text made only of spaces yields no words and restricts nothing, and a trailing space while someone is still typing does no harm. An exercise may well have no description in the repository; the containment check treats a missing text as not containing the word, so such a row can still be found by its name.

For the comparison I use the current culture ignoring case. These are names and descriptions shown to people, who type in their own language, so ordinal comparison would be the wrong tool. The cost is a linear scan of two short strings per word per row, which should be harmless for lists of this kind, and no further unit of work is opened, because the values are already held in fields.

The deletable row inherits all of this without code of its own, since it passes its IDs to the same base constructor. Whether its dialog should offer a search at all is a decision for that dialog. Two comments do have to change: the file header and the summary on IsSelected both claim that selection is the only thing that can change after construction, and that stops being true. The templates and dialogs still have to bind to the new property and pass the search text on, which is separate work.

Tests should pin a fresh row as listed, words matching across name and description in either order and any case, one missing word being enough to drop the row, and the three place values against both values of the flag. They should also pin that a selected row survives a filter it does not match, that deselecting it then drops it, and that applying an equal filter twice notifies at most once. Because the constructor reads from the repository, such tests probably need a database with a known exercise in it.

@@ -1,7 +1,9 @@
 /*
  * Represents one exercise in selection lists. The constructor loads the name, the description and
  * the in-gym flag once from the exercise repository and keeps them as read-only values, next to
- * the given exercise and device IDs. Only IsSelected can change and raise a notification. The
+ * the given exercise and device IDs. Only IsSelected and IsListed can change and raise a
+ * notification. IsListed tells whether the row belongs to the list as currently narrowed by search
+ * words and by place (in or outside the gym); a selected row always belongs to it. The
  * deletable variant adds a command that hands the row to its owning dialog's
  * OnPhysicalTestExerciseRemoved, which carries out the removal.
  */
@@ -19,6 +21,11 @@
 namespace LorraZo.Main.ViewModel
 {
     using static LorraZo.Controller.Msg;
+    /// <summary>
+    /// One exercise row of a selection list. The row itself decides whether it fits the current
+    /// list filter, so every dialog narrows its list by the same rules and can leave its
+    /// collection untouched.
+    /// </summary>
     public class ExerciseViewModel : ViewModelBase
     {
         #region Fields
@@ -30,6 +37,14 @@
         Boolean _isSelected;
         bool _inGym;
 
+        /// <summary>
+        /// The filter applied last. It is kept because a change of the selection has to evaluate it
+        /// again; no words and no place mean that every exercise is listed.
+        /// </summary>
+        string[] _filterWords = new string[0];
+        bool? _filterInGym;
+        bool _isListed = true;
+
         #endregion Fields
         #region Constructor
 
@@ -54,6 +69,28 @@
         }
 
         #endregion Constructor
+        #region Public Methods
+
+        /// <summary>
+        /// Narrows the list for this row and updates IsListed.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. Each of them must occur in the name or in the
+        /// description, in any order and ignoring case. Null or blank text does not restrict.
+        /// </param>
+        /// <param name="inGym">
+        /// True for exercises done in the gym, false for those done elsewhere, null for both.
+        /// </param>
+        public void ApplyListFilter(string searchText, bool? inGym)
+        {
+            // a null separator array splits at any white space
+            _filterWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _filterInGym = inGym;
+
+            UpdateIsListed();
+        }
+
+        #endregion Public Methods
         #region Public Properties
 
         public int ExerciseID
@@ -89,8 +126,8 @@
         }
 
         /// <summary>
-        /// Only the selection changes after construction; equal values return early so no redundant
-        /// notification is raised.
+        /// Equal values return early so no redundant notification is raised. A change also decides
+        /// anew whether the row is listed, because a selected row stays listed whatever the filter.
         /// </summary>
         public Boolean IsSelected
         {
@@ -100,6 +137,8 @@
                 if (value == _isSelected) return;
                 _isSelected = value;
                 base.OnPropertyChanged("IsSelected");
+
+                UpdateIsListed();
             }
         }
 
@@ -108,7 +147,50 @@
             get { return _inGym; }
         }
 
+        /// <summary>
+        /// Whether the row belongs to the list as narrowed by ApplyListFilter; true as long as no
+        /// filter has been applied.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return _isListed; }
+            private set
+            {
+                if (value == _isListed) return;
+                _isListed = value;
+                base.OnPropertyChanged("IsListed");
+            }
+        }
+
         #endregion Public Properties
+        #region Helpers
+
+        /// <summary>
+        /// The selection goes first: a selected exercise must not disappear from view, since it
+        /// would still count as chosen.
+        /// </summary>
+        private void UpdateIsListed()
+        {
+            IsListed = _isSelected || (MatchesPlace() && MatchesWords());
+        }
+
+        private bool MatchesPlace()
+        {
+            return _filterInGym == null || _filterInGym.Value == _inGym;
+        }
+
+        private bool MatchesWords()
+        {
+            return _filterWords.All(word => ContainsWord(_name, word) || ContainsWord(_description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // an exercise without a description can still be found by its name
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Helpers
     }
 
     public class ExerciseDeletableViewModel : ExerciseViewModel
